The client collection can append a whole block of clients in one call, but it can place only a single client at a chosen position. Anyone who wants several clients at the front or in the middle has to insert them one by one, which shifts the tail again for each client and counts as a separate change every time. Please allow a block, given either as an array or as another client collection, to be inserted at any valid position in one operation, with its order kept. Inserting a collection into itself must work too. Existing append and single-insert behaviour should stay as it is.

The collection has two ways in that matter here. Both AddRange overloads take a block, make room for all of it at once, count one change and copy it behind the last entry. Insert takes a position but only one Client. Nothing combines the two, so a caller who wants a block anywhere except the end has to loop over Insert and advance the index by hand.

That loop gives the right order if the caller is careful, but the work is wasteful. Every Insert with an index below _count moves the whole tail one slot to the right and bumps _version once. Inserting n clients therefore moves the same tail n times and counts n changes for what the caller regards as one.

Take a collection holding A, B, C with a capacity of 16, and put X, Y at index 1. Under the present lines that is Insert(1, X) followed by Insert(2, Y). The first call moves B and C to slots 2 and 3, and the second moves them on to 3 and 4. The result is A, X, Y, B, C after four entry moves and two version steps. With a block insert, B and C go straight to slots 3 and 4, X and Y land in slots 1 and 2, and the version rises by one.

Growth shows a similar gap. With 16 entries in 16 slots, inserting 20 clients at the front one at a time outgrows the array at the 17th entry and again at the 33rd, since 32 slots do not hold the final 36. A block insert knows the total from the start and asks EnsureCapacity for 36. Doubling offers only 32, so the requested minimum is used and there is a single reallocation. The 16 old entries shift once rather than 20 times.

I add InsertRange in two overloads, one for Client[] and one for ClientCollection, because those are the two forms AddRange already accepts and a caller would expect the same pair. The name follows AddRange and Insert. Both are virtual like the methods beside them, and the collection overload hands its entries to the array overload so that the placement logic exists only once.

The steps that make room are the same in every case: grow if needed, bump _version, shift whatever lies at or after the index, raise _count. Insert does this with a width of one, and AddRange does it with an index equal to _count, where there is no tail to shift. Writing those steps out a fourth time would be the easy route, but bookkeeping copied like that tends to drift apart. I put it in a private OpenGap(index, count) and let Insert, both AddRange overloads and InsertRange all use it.

I considered having AddRange simply call InsertRange at _count. That is shorter, but it makes one virtual method depend on another, so a subclass that overrides InsertRange would suddenly see appends as well. It would also cost the collection form of AddRange a temporary array it does not need today. Going through the private helper avoids both effects.

Passing a collection to itself needs care. In AddRange, the source's Count grows as soon as the gap is opened if the source is this same object, so I read the length into a local first and use that for the copy. InnerArray is read after the gap is open, which is safe because the entries being copied sit before the old end and do not move. For a middle insert that reasoning fails, since opening the gap shifts part of the source. There I take ToArray beforehand, so the source is a separate array. Inserting A, B, C into itself at index 1 then gives A, A, B, C, B, C.

The price is one short-lived array for each collection passed to InsertRange, even when source and target differ. I could limit the copy to the self case and read InnerArray otherwise, but that adds a branch whose only benefit is saving one allocation. The simpler form seems the better trade, and a caller who already holds a Client[] avoids the extra copy entirely.

The index rules should be identical for one client and for many: negative values are rejected, an index equal to Count appends, and anything larger is rejected. I move the two checks from Insert into ValidateInsertIndex with the same exception type, parameter name and message texts. InsertRange checks for a null source first, then the index, and only then returns early for an empty block. A bad index is thus reported even when there is nothing to insert, while an empty block at a valid index leaves _version alone, as an empty AddRange does.

For existing callers nothing should differ. Insert grows at the same moment as before, because _count + 1 exceeds the array length exactly when _count equals it. AddRange asks for the same minimum and still counts one change. The setup class, which checks Contains and then calls Add for one client, does not touch any of this. InsertRange makes no check for duplicates, in line with AddRange, so a caller who wants distinct entries still has to test for that.

Tests should pin the order and Count after a block insert at the front, in the middle and at Count, both with spare room and when growth is needed. They should cover self-insertion at a middle index with and without growth, since only the case without growth would overwrite its own source if the copy were missing, and AddRange of a collection to itself, because that path now depends on the length read in advance. An open enumerator should fail after a non-empty InsertRange and continue after an empty one. Index -1 and Count + 1 should raise ArgumentOutOfRangeException through both Insert and InsertRange.

@@ -198,15 +198,13 @@
 			if (collection.Count == 0)
 				return;
 			
-			// Example: Count 10, Capacity 16 and 40 entries to add need 50; doubling gives only
-			// 32, so EnsureCapacity uses 50.
-			if (_count + collection.Count > _array.Length)
-				EnsureCapacity(_count + collection.Count);
-			
-			++_version;
+			// Both values are read before the gap opens, because the source may be this very
+			// collection and its Count then grows with the gap.
+			int index = _count;
+			int count = collection.Count;
+			OpenGap(index, count);
 			// Copies only the source's used slots, not the null tail of its inner array.
-			Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-			_count += collection.Count;
+			Array.Copy(collection.InnerArray, 0, _array, index, count);
 		}
 
 		public virtual void AddRange(Client[] array)
@@ -217,12 +215,9 @@
 			if (array.Length == 0)
 				return;
 			
-			if (_count + array.Length > _array.Length)
-				EnsureCapacity(_count + array.Length);
-			
-			++_version;
-			Array.Copy(array, 0, _array, _count, array.Length);
-			_count += array.Length;
+			int index = _count;
+			OpenGap(index, array.Length);
+			Array.Copy(array, 0, _array, index, array.Length);
 		}
 
 		/// <summary>
@@ -319,30 +314,38 @@
 
 		public virtual void Insert(int index, Client value)
 		{
-			if (index < 0)
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			
-			// An index equal to Count is allowed and appends at the end.
-			if (index > _count)
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
-			
-			if (_count == _array.Length)
-				EnsureCapacity(_count + 1);
-			
-			++_version;
-			
-			// Shifts the tail one slot right. Example: with Count 3, inserting at 1 moves entries
-			// 1 and 2 to slots 2 and 3, which exist because of the growth check above.
-			if (index < _count)
-				Array.Copy(_array, index, _array, index + 1, _count - index);
-			
+			ValidateInsertIndex(index);
+			OpenGap(index, 1);
 			_array[index] = value;
-			_count++;
 		}
 
 		void IList.Insert(int index, object value)
 		{
 			Insert(index, value as Client);
+		}
+
+		public virtual void InsertRange(int index, ClientCollection collection)
+		{
+			if (collection == null)
+				ExceptionManager.Throw(new ArgumentNullException("collection"));
+			
+			// ToArray gives a separate copy of the used slots, so a collection can be inserted into
+			// itself although opening the gap moves its own entries.
+			InsertRange(index, collection.ToArray());
+		}
+
+		public virtual void InsertRange(int index, Client[] array)
+		{
+			if (array == null)
+				ExceptionManager.Throw(new ArgumentNullException("array"));
+			
+			// The index is checked even for an empty block, which otherwise changes nothing.
+			ValidateInsertIndex(index);
+			if (array.Length == 0)
+				return;
+			
+			OpenGap(index, array.Length);
+			Array.Copy(array, 0, _array, index, array.Length);
 		}
 
 		public virtual void Remove(Client value)
@@ -530,6 +533,23 @@
 			Capacity = capacity;
 		}
 
+		void OpenGap(int index, int count)
+		{
+			// Example: Count 10, Capacity 16 and 40 entries to add need 50; doubling gives only
+			// 32, so EnsureCapacity uses 50.
+			if (_count + count > _array.Length)
+				EnsureCapacity(_count + count);
+			
+			++_version;
+			
+			// Shifts the tail right by count slots. Example: with Count 3, a gap of 2 at index 1
+			// moves entries 1 and 2 to slots 3 and 4. The caller must then fill the gap.
+			if (index < _count)
+				Array.Copy(_array, index, _array, index + count, _count - index);
+			
+			_count += count;
+		}
+
 		void ValidateIndex(int index)
 		{
 			if (index < 0)
@@ -537,6 +557,16 @@
 			
 			if (index >= _count)
 				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument must be less than Count."));
+		}
+
+		void ValidateInsertIndex(int index)
+		{
+			if (index < 0)
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+			
+			// An index equal to Count is allowed and appends at the end.
+			if (index > _count)
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
 		}
 
 		#endregion
